Once a note is judged, its lane's hit-burst object is switched on and never switched off again. It stays active for the rest of the song and only gets re-triggered by the next hit on that lane. For accuracy codes other than 0 and 1 it is shown with no animation at all, so it simply sits there. We want an inspector option that hides a burst a set number of seconds after the lane's most recent hit. Leaving the option at zero should keep today's behaviour, so existing scenes do not change.

At the moment `Coolbomb(lanenum, accuracy)` checks the lane index, calls `coolbomb[lanenum].SetActive(true)`, clears both triggers and then sets `playlarge` for accuracy 0 or `playsmall` for accuracy 1. Nothing anywhere sets that object inactive again. After the first hit on a lane, that lane's burst GameObject therefore stays active for good. Whether anything is drawn then depends on what the animator's resting state looks like, and this file has no say over that.

The fallthrough case is worse. The comment says any accuracy other than 0 or 1 shows the object without setting either trigger. Note judging passes a computed `longnoteacc` for long notes, so such values can probably occur. When they do, the burst is activated and nothing ever plays or hides it. The visibility of the burst is tied only to "has this lane ever been hit", not to "was this lane just hit".

I want a serialized `coolbombHideDelay` in seconds. When it is positive, each burst gets hidden once that much time has passed since its lane's last hit. When it is zero or less, nothing new happens: Update returns at once and the objects behave exactly as they do now. A default of 0 keeps existing scenes and prefabs looking the same until someone opts in. That matters because the burst prefab's animator may already be authored to end in an empty state, and some scenes may rely on the object staying active.

The alternatives are weaker. One is an animation event at the end of each clip that deactivates the object. That lives in the prefab's clips, not in this manager, and it would still leave the no-trigger case shown forever. Another is a coroutine per hit. That needs cancelling whenever a new hit arrives on the same lane, or an earlier coroutine hides a burst that was just re-triggered. A per-lane deadline in a `coolbombHideTime` float array, checked in `Update`, avoids both problems. A new hit just overwrites the deadline, so the latest hit always wins, and the check is one comparison per lane per frame.

The array is allocated next to `coolbombAnimator` in `InitializeCoolbomb`, sized by the same `lanenum`. Its entries start at 0, which is harmless because every burst starts inactive. In `Coolbomb` the deadline is written right after the object is activated: `Time.time + coolbombHideDelay`. That happens after the lane range check, so the existing early return for bad lanes also protects the array index. In `Update` I only call `SetActive(false)` on bursts that are `activeSelf` and past their deadline, so there are no redundant activation calls each frame. Deactivating a GameObject with an Animator resets the animator, and that is fine here. On the next hit, `Coolbomb` activates the object first and only then resets and sets the triggers, so the fresh animator receives the trigger.

Here are two worked cases with the delay set to 0.4. A hit on lane 2 at `Time.time` 10.0 stores 10.4. A frame at 10.38 leaves the burst up, and the first frame at or after 10.4 hides it. Under the present code, that burst would still be active at 60.0. If a second hit lands on lane 2 at 10.3, the deadline moves to 10.7 and the burst is not cut off mid-animation at 10.4. With the delay at 0, the same hits leave the object active indefinitely, exactly as now.

The edge cases are these. I use `Time.time` rather than unscaled time, so if the game pauses by setting the time scale to zero, bursts freeze on screen together with their animations instead of vanishing. That seems right for a rhythm game's pause. If someone raises the delay in the inspector mid-play, lanes hit while it was zero have deadlines at or before "now" and disappear on the next frame. That is acceptable, because those bursts were only visible by accident of never being hidden. Update runs after Start, so the arrays exist by then. The track-glow objects are untouched, because key handling already turns them on and off every frame.

Two comments need mending. The header says the manager keeps the objects hidden and offers calls that show them. I extend it to explain that a shown burst stays active unless the delay is positive, in which case Update hides it. The comment in `Coolbomb` about other accuracy values stays true, but I add that with a positive delay such a burst still disappears when its countdown ends. Callers keep the same signatures, and `Coolbomb(lane, 0)`, `Coolbomb(lane, 1)` and `Coolbomb(lane, longnoteacc)` produce the same triggers as today.

A play-mode test should pin down four things. With a delay of 0.4, a burst is inactive shortly after 0.4 seconds. A second hit inside that window pushes the hide time out. An accuracy of 2 still gets hidden. A delay of 0 leaves the object active after any wait. An out-of-range lane should still return without touching the arrays.

@@ -3,7 +3,8 @@
  * them hidden, and offers lane-indexed calls that show them. Start must run after NoteManager has
  * its lane layout, because both build steps read its lane count, spacing and target height. Key
  * handling drives the highlights every frame, and note judging drives the bursts with an accuracy
- * code.
+ * code. A shown burst stays active once shown unless coolbombHideDelay is positive, in which case
+ * Update hides it that many seconds after the most recent hit on its lane.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     private NoteManager noteManager;
     [SerializeField] GameObject coolbombPrefab;
     [SerializeField] GameObject trackGlowPrefab;
+    // Seconds a hit burst stays visible after the most recent hit on its lane. Zero or less keeps
+    // the burst object active once shown, as before.
+    [SerializeField] float coolbombHideDelay = 0f;
     private GameObject[] trackGlow;
     private GameObject[] coolbomb;
     private Animator[] coolbombAnimator;
+    // Time.time at which each lane's burst is hidden; only read while coolbombHideDelay > 0.
+    private float[] coolbombHideTime;
     void Start()
     {
         noteManager = FindObjectOfType<NoteManager>();
@@ -22,11 +28,26 @@
         InitializeTrackGlow();
     }
 
+    void Update()
+    {
+        if (coolbombHideDelay <= 0f) return;
+
+        float now = Time.time;
+        for (int i = 0; i < coolbomb.Length; i++)
+        {
+            if (coolbomb[i].activeSelf && now >= coolbombHideTime[i])
+            {
+                coolbomb[i].SetActive(false);
+            }
+        }
+    }
+
     void InitializeCoolbomb()
     {
         int lanenum = noteManager.lanesize;
         coolbomb = new GameObject[lanenum];
         coolbombAnimator = new Animator[lanenum];
+        coolbombHideTime = new float[lanenum];
 
         for (int i = 0; i < lanenum; i++)
         {
@@ -61,11 +82,15 @@
         // An out-of-range lane is ignored without a log.
         if (lanenum < 0 || lanenum >= coolbombAnimator.Length) return;
         coolbomb[lanenum].SetActive(true);
+        // Each hit restarts the lane's countdown, so rapid hits keep the burst up until the last
+        // one has had its full delay.
+        coolbombHideTime[lanenum] = Time.time + coolbombHideDelay;
 
         var animator = coolbombAnimator[lanenum];
         // Both triggers are cleared first so a trigger left pending from an earlier hit cannot
         // fire after this one. Accuracy 0 plays the large burst and 1 the small one; any other
-        // value shows the object without setting either trigger.
+        // value shows the object without setting either trigger, and with a positive delay it is
+        // still hidden when the countdown runs out.
         animator.ResetTrigger("playlarge");
         animator.ResetTrigger("playsmall");
 
